When the player cannot afford the ship or room in the centre of the upgrade shop popup, the only sign is a buy button that no longer responds. The price looks exactly as it does when the item is affordable, so nothing points to money as the reason. Show the price in a distinct warning colour while buying is disabled, for ships and rooms alike, and in its usual colour otherwise. Moving to another item must never carry the warning colour over. Designers should be able to adjust the colour in the inspector, and existing callers should keep working unchanged.

DisableShipBuyButton and DisableRoomBuyButton each do a single thing today: they set interactable to false on their buy button. The matching Enable methods set it to true. Neither pair touches _shipPriceBuy or _roomPriceBuy, so the price label looks the same in both situations. The player sees a button that does not react and has to compare the price with the balance to work out why.

The class never receives a balance verdict as such. What it gets is the Enable or Disable call, and the comment on the room toggles says the mediator makes that call after SetCenterRoom when the room is New. So the Disable call is the moment when the view learns that the item is out of reach, and it is the natural place to mark the price. I still have to check that the mediator calls Disable only for lack of money, because any other use would tint the price for the wrong reason.

An alternative is to compare the balance with the price inside the view, since SetCenterShip gets the item info and the popup also shows money. I do not want that. It would put a second affordability rule next to the one the mediator probably already applies, and the two could drift apart. Adding a parameter to the Enable and Disable methods is no better, because callers would have to change for something that is purely a matter of display. ShipPopupMediator fetches this component from the popup view by its concrete type, so keeping the public method signatures as they are matters.

The warning colour belongs in a serialized field, like the other things a designer sets on this popup. I give it a reddish default in the initializer, so popups saved before the field existed should pick up a usable value without being touched. One field serves both carousels, since the meaning is the same and two settings would only invite a mismatch.

The usual colour is harder. Hard-coding white or adding a second serialized colour would override whatever the labels are styled with now. Instead I read the colour from the label itself the first time it is about to be changed, and keep it. At that moment no tint has been applied by this class, so the value is the styled one. I keep one remembered colour per label, because the ship and room prices may be styled differently. Doing this lazily also avoids an Awake method, which might clash with one in the base popup and might not have run if the window object is still inactive when it is first drawn.

The main edge case is a stale tint. Suppose one ship is too expensive and the player steps to the next one. If that ship is in a state for which no Enable call follows, the label would keep the warning colour. The badge comment in SetCenterShip already sets the standard here: a redraw must not leave anything stale behind. So both centre methods put the price back to its usual colour before they look at the state, and a later Disable call tints it again if needed. That covers every state with one line per method, and it does not depend on whether the caller remembers to call Enable.

Take a price label styled white and a new ship the player cannot afford. Under the present lines DisableShipBuyButton sets interactable to false and the label stays white. Under the new lines the redraw remembers white and writes white, then DisableShipBuyButton sets interactable to false and turns the label to (0.9, 0.25, 0.2). If the player earns enough and EnableShipBuyButton is called, interactable becomes true and the label is white again.

Now take a room whose label is styled yellow, with DisableRoomBuyButton called twice in a row, as could happen on repeated wallet changes. The first redraw stored yellow, so neither Disable call can store the warning colour as the usual one. Drawing the next room returns the label to yellow. The ship label is not involved, because it has its own remembered colour.

Some comments become false and have to follow. The ship toggles are described as changing only interactivity, and the room toggles as interactivity-only; both now affect the price colour too. The two price fields are described as written only when the buy button is shown. That still holds for the amount but not for the colour, so the wording needs to separate the two.

A test should draw a New ship, call DisableShipBuyButton and expect the warning colour together with a non-interactable button, then call EnableShipBuyButton and expect the original colour. It should also tint the price, redraw the centre slot in each state, and expect the original colour every time without any Enable call. The same checks should run for rooms, starting from a label colour that differs from the ship one, so that a mix-up between the two remembered colours would show.

@@ -58,8 +58,9 @@
         Button _shipBuyButton;
 
         /// <summary>
-        /// Written only in the states that show the buy button, so while the button is hidden it
-        /// keeps whatever price was last drawn.
+        /// The amount is written only in the states that show the buy button, so while the button
+        /// is hidden it keeps whatever price was last drawn. The colour is reset on every redraw
+        /// and switched to _priceShortColor by DisableShipBuyButton.
         /// </summary>
         [SerializeField]
         Text _shipPriceBuy;
@@ -207,12 +208,20 @@
         Button _roomPrevButton;
 
         /// <summary>
-        /// Like _shipPriceBuy, written only when the room buy button is shown.
+        /// Like _shipPriceBuy, the amount is written only when the room buy button is shown, while
+        /// the colour is reset on every redraw.
         /// </summary>
         [SerializeField]
         Text _roomPriceBuy;
 
         #endregion RoomInfo
+
+        /// <summary>
+        /// Colour of the ship and room price while buying is disabled through DisableShipBuyButton
+        /// or DisableRoomBuyButton.
+        /// </summary>
+        [SerializeField]
+        Color _priceShortColor = new Color(0.9f, 0.25f, 0.2f);
 
         #endregion [Serialize fields]
 
@@ -269,6 +278,9 @@
             _shipDesc1.text = Localization.GetString(info.name).Replace("&level", info.level.ToString());
             _shipDesc2.text = Localization.GetString(info.desc);
 
+            // The previous ship may have left the price in the warning colour.
+            SetPriceColor(_shipPriceBuy, ref _shipPriceNormalColor, true);
+
             // Every case sets all three badges explicitly, so redrawing the slot with a different
             // state never leaves a stale badge visible.
             switch (current)
@@ -423,17 +435,23 @@
         }
 
         /// <summary>
-        /// Changes only interactivity, not visibility, so calling it while the buy button is hidden
-        /// has no visible effect.
+        /// Makes the buy button clickable and shows the price in its normal colour. Visibility is
+        /// left alone, so a hidden buy button stays hidden.
         /// </summary>
         public void EnableShipBuyButton()
         {
             _shipBuyButton.interactable = true;
-        }
-
+            SetPriceColor(_shipPriceBuy, ref _shipPriceNormalColor, true);
+        }
+
+        /// <summary>
+        /// Makes the buy button non-clickable and marks the price with _priceShortColor, until the
+        /// button is enabled again or the centre slot is redrawn.
+        /// </summary>
         public void DisableShipBuyButton()
         {
             _shipBuyButton.interactable = false;
+            SetPriceColor(_shipPriceBuy, ref _shipPriceNormalColor, false);
         }
 
         /// <summary>
@@ -447,6 +465,9 @@
             // For example, "Cabin for level &level" with shipLevel 2 becomes "Cabin for level 2".
             _roomDesc1.text = Localization.GetString(data.name).Replace("&level", data.shipLevel.ToString());
             _roomDesc2.text = Localization.GetString(data.description);
+
+            // As for ships, drop a warning colour left by the previous room.
+            SetPriceColor(_roomPriceBuy, ref _roomPriceNormalColor, true);
 
             // The branches below match SetCenterShip case for case, applied to the room fields.
             switch (current)
@@ -593,17 +614,38 @@
         }
 
         /// <summary>
-        /// Interactivity-only toggles for the room buy button, called by the mediator after
-        /// SetCenterRoom when the room is New.
+        /// Toggles for the room buy button's interactivity and price colour, called by the mediator
+        /// after SetCenterRoom when the room is New.
         /// </summary>
         public void EnableRoomBuyButton()
         {
             _roomBuyButton.interactable = true;
+            SetPriceColor(_roomPriceBuy, ref _roomPriceNormalColor, true);
         }
 
         public void DisableRoomBuyButton()
         {
             _roomBuyButton.interactable = false;
+            SetPriceColor(_roomPriceBuy, ref _roomPriceNormalColor, false);
+        }
+
+        /// <summary>
+        /// Price colours as styled on the labels, remembered before the first change.
+        /// </summary>
+        Color? _shipPriceNormalColor = null;
+        Color? _roomPriceNormalColor = null;
+
+        /// <summary>
+        /// Shows a price in its own styled colour, or in _priceShortColor when it is out of reach.
+        /// </summary>
+        void SetPriceColor(Text priceText, ref Color? normalColor, bool isAffordable)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = priceText.color;
+            }
+
+            priceText.color = isAffordable ? normalColor.Value : _priceShortColor;
         }
 
 
